Only division accepts a big integer given as an array of 32-bit words. The add, multiply, subtract, negate, compare and modulus helpers take plain longs, so a value too wide for a long can be divided but its remainder cannot be taken, nor can it be compared or combined with anything. Let each of those helpers also accept its first operand, `b1`, as an array of words, read exactly as division reads it, including keeping only the low 32 bits of each element. The second operand and the return types stay as they are, and existing calls must give the same results.

The arithmetic helpers are uneven in what they accept. `DivideBigIntegers` takes a `long[]` as its first operand, turns each element into a `uint` and builds one `A` from the words. `AddBigIntegers`, `MultiplyBigIntegers`, `SubtractBigIntegers`, `UnaryNegationBigInteger`, `LessThanOrEqualBigInteger` and `ModulusBigInteger` all start from `new A(b1)` with a single `long`. A value that needs more than 64 bits can therefore enter through division and nowhere else.

The gap is most awkward between division and modulus, because they are two halves of one operation. Someone who holds a value as words can get the quotient but has no way to ask for the remainder. They cannot rebuild it from the other helpers either, since multiplying the quotient back and subtracting needs the original value as a first operand, and `SubtractBigIntegers` only takes a `long` there.

Take the words 1, 0, 1 with a divisor of 4294967296. I choose a sequence that reads the same in both directions so the example does not depend on which end `A` treats as most significant. Assuming the words are base 2^32 digits, the value is 18446744073709551617, which no `long` can hold. Division gives 4294967296 today and has to keep giving it. The matching modulus call does not compile today, because there is no form of `ModulusBigInteger` that takes an array; with the new form it gives 1.

A smaller pair is useful as well. The words 1, 1 stand for 4294967297 whichever end comes first, and modulus 10 should be 7. That value does fit in a `long`, so the existing `ModulusBigInteger(4294967297, 10)` must agree with the array form. Agreement between the two forms on values both can express is the property I care about most.

I add the array forms as overloads under the existing names. The operation is the same and only the way of writing the first operand differs, so a second set of names would make callers learn a distinction that carries no meaning. The existing signatures stay in place, and no numeric argument converts to `long[]`, so a call that passes longs still binds to the method it binds to now. The one kind of caller that could notice is code that looks a method up by name alone through reflection, which would now find two candidates; I think that is unlikely here, but it should be checked.

The conversion loop must not be copied six times. It sits inside `DivideBigIntegers` now, and the truncation it performs is a rule every array form has to share. I move it into one private helper, `ToBigInteger`, and let division call it too. Division then evaluates the same things in the same order: the words are cast, `new A(nums)` is built, `new A(b2)` is built, and the quotient goes through `a()`. A null array still fails with a null reference when its length is read.

The cast deserves a deliberate decision. Each element goes through `(uint)`, so only its low 32 bits survive, and a negative or larger element is silently cut down. I could reject such elements in the new forms, but then the same array would divide without complaint and fail on modulus, which is worse than either rule alone. Rejecting them in division as well would change what present callers get. So an element of 4294967303 counts as 7 everywhere, and the comment that says so moves along with the loop.

Another way would be to leave the helpers alone and ask callers to fold their words into a `long` first. That works for at most two words, and only while the top bit stays clear, so it fails precisely for the values that make the array form worth having. Making `A` the public currency of these methods is no better, since every signature here deals in longs and booleans, and callers would have to learn a type these helpers otherwise keep to themselves.

The return types stay as they are. For modulus with a `long` divisor this costs nothing, because the remainder is smaller in magnitude than the divisor. The comparison returns a `bool`, so width does not matter there either. For sum, product, difference and negation the outcome may still be wider than a `long`, and what `a()` does then is its own business; the same question already exists for the product of two large longs. I state in the helper's comment that only the operand is widened, so nobody expects a wide result.

The comparison needs care, because it is not a plain comparison. It tests `-b2` shifted right by 3 against `b1` shifted left by 2. The array form must keep those shifts and the same sides, with only the source of `b1` changed. C# binds shifts tighter than `<=`, so the expression needs no extra parentheses. With the single word 1 and `b2` of 16 it tests -2 against 4 and gives true, just as the `long` form does for 1 and 16. With the single word 0 and `b2` of -16 it tests 2 against 0 and gives false.

I widen only the first operand. Division already sets that pattern, and matching it makes the rule easy to remember: `b1` may be words, `b2` is a `long`. For addition and multiplication the order is immaterial, so nothing is lost. For subtraction it means a `long` minus a wide value is not offered directly, although negating the array operand or swapping the operands covers it when the result fits. Accepting arrays on both sides would double the surface for a need these lines do not show.

An empty array is the one input whose meaning I leave to `A`. The loop copies nothing and passes a zero-length `uint[]` on, which is what division does with it now. Likewise, if `A` has an upper limit on the number of words, that limit applies equally to every array form. I would not add a separate check in `ToBigInteger`, since it could disagree with the constructor and would alter division.

Tests should pin down three things. Each array form should agree with its `long` form for a single small word, for instance 7 with 5 giving 12, 35, 2 and 2 for add, multiply, subtract and modulus, and 7 negated giving -7. Modulus should be tried on 1, 0, 1 with 4294967296 next to division on the same input, so that the quotient and remainder are seen to belong together. The comparison should have one true and one false case, because a test with only the true one would not notice a comparison that always gives true.

Finally, the truncation should have its own test, run through both division and modulus: an element of 4294967303 must behave as 7, giving 1 and 2 for a second operand of 5. That guards the shared conversion in both directions, since a later change made for one operation would then show up in the other. The order of the words should also be described by reference to division and not stated as a fact of its own, because the lines here only hand the array to `A` as it comes.

@@ -47,20 +47,23 @@
         }
 
         /// <summary>
+        /// Adds two big integers, the first given as 32-bit words.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long AddBigIntegers(long[] b1, long b2)
+        {
+            // The sum is converted back to long by a(), as it is for two longs.
+            return (ToBigInteger(b1) + new A(b2)).a();
+        }
+
+        /// <summary>
         /// Divides two big integers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long DivideBigIntegers(long[] b1, long b2)
         {
-            // Each element is cast to uint, so only its low 32 bits are kept; negative or larger
-            // values are silently truncated.
-            uint[] nums = new uint[b1.Length];
-            for (int i = 0; i < b1.Length; i++)
-            {
-                nums[i] = (uint)b1[i];
-            }
-            // The truncated words form one value that is divided by b2.
-            return (new A(nums) / new A(b2)).a();
+            // The words of b1 form one value that is divided by b2.
+            return (ToBigInteger(b1) / new A(b2)).a();
         }
 
         /// <summary>
@@ -73,6 +76,15 @@
         }
 
         /// <summary>
+        /// Multiplies two big integers, the first given as 32-bit words.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long MultiplyBigIntegers(long[] b1, long b2)
+        {
+            return (ToBigInteger(b1) * new A(b2)).a();
+        }
+
+        /// <summary>
         /// Subtract two big integers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -82,12 +94,30 @@
         }
 
         /// <summary>
+        /// Subtracts a big integer from one given as 32-bit words.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long SubtractBigIntegers(long[] b1, long b2)
+        {
+            return (ToBigInteger(b1) - new A(b2)).a();
+        }
+
+        /// <summary>
         /// Negates a big integer.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long UnaryNegationBigInteger(long b1)
         {
             return (-new A(b1)).a();
+        }
+
+        /// <summary>
+        /// Negates a big integer given as 32-bit words.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long UnaryNegationBigInteger(long[] b1)
+        {
+            return (-ToBigInteger(b1)).a();
         }
 
         /// <summary>
@@ -102,12 +132,51 @@
         }
 
         /// <summary>
+        /// Compares two big integers shifted by fixed amounts, the first given as 32-bit words.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool LessThanOrEqualBigInteger(long[] b1, long b2)
+        {
+            // Same shifts and sides as for two longs: (-b2 >> 3) against (b1 << 2).
+            return new A(-b2) >> 3 <= ToBigInteger(b1) << 2;
+        }
+
+        /// <summary>
         /// Calculates modulus of big integers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static long ModulusBigInteger(long b1, long b2)
         {
             return (new A(b1) % new A(b2)).a();
+        }
+
+        /// <summary>
+        /// Calculates modulus of big integers, the first given as 32-bit words.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static long ModulusBigInteger(long[] b1, long b2)
+        {
+            // Gives the remainder that belongs to DivideBigIntegers for the same arguments.
+            return (ToBigInteger(b1) % new A(b2)).a();
+        }
+
+        /// <summary>
+        /// Builds one big integer from an array of 32-bit words.
+        /// </summary>
+        /// <remarks>
+        /// Shared by all methods that take an array, so that they read the words alike. Only the
+        /// operand may be wider than a long; results are still converted back to long.
+        /// </remarks>
+        private static A ToBigInteger(long[] words)
+        {
+            // Each element is cast to uint, so only its low 32 bits are kept; negative or larger
+            // values are silently truncated.
+            uint[] nums = new uint[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                nums[i] = (uint)words[i];
+            }
+            return new A(nums);
         }
 
         /// <summary>
